Tagging an image goes wrong when a save fails or the tag typed is no use. If saving returns nothing or throws, the service's image keeps the unsaved change: a retried add stores the tag twice, and a retried removal does nothing. Blank tags and tags the image already has are accepted and saved too. A failed save should leave the image's tags exactly as they were, order included, with errors still surfacing. New tags should lose surrounding whitespace, and blank or already present ones should be ignored without saving.

Both tag commands work on the object held in _cvService.ImageKnowledgeItem, not on a copy. AddTagToImageAsync puts the tag into its Tags and then awaits UpdateKnowledgeItem; RemoveTagFromImageAsync takes the tag out and awaits the same call. Only when the result is not null does the displayed ImageKnowledgeItem get replaced. So when the save returns null, or throws, the display still shows the old tags while the service's item already carries the new ones. The existing comment in the add path even says that the item keeps the tag in that case.

The consequence is worst on a retry. Take an image with the tags cat, dog, bird and a removal of dog whose save returns null. The display still offers dog, but the service's item now holds cat, bird. The user tries again, Tags.Remove("dog") returns false, and the branch that saves is skipped. The tag stays on screen and every further attempt is a silent no-op. With the new lines the first failure puts the item back to cat, dog, bird, so the second attempt finds dog, takes it out and calls the save again.

Adding has the mirror image of this. With the tags cat and dog, adding bird through a save that throws leaves cat, dog, bird on the service's item. Retrying appends bird once more, and if Tags is a plain list, as it probably is, a successful second save stores cat, dog, bird, bird. After the change the failed attempt ends with cat, dog, and the retry saves cat, dog, bird. The view model is registered as a singleton, so it lives as long as its container and I cannot count on a fresh instance to hide a leftover like this.

The most direct alternative is to change the tags on a copy and hand that to the service, so that nothing needs undoing. That needs a dependable way to clone the knowledge item, and it also leaves the service's item without the new tag after a successful save unless something refreshes it. Today a successful save leaves the service's item updated in place, and I want to keep that. Undoing on failure touches only the path that is broken.

For the undo I use an inner try with a finally and a saved flag that is true only once the update has returned an item. A catch that restores and rethrows would cover exceptions but would need a second copy of the restore for the null result. The finally covers both, and it lets the exception travel on exactly as it does now, so whatever handles command failures still sees it. The flag is set before the mapping runs, because a mapping error after a successful save must not take back a tag that has been stored.

Undoing an add is a matter of removing the tag again, but that is only exact if the image did not have the tag beforehand. If it did, Remove on a list would drop the earlier occurrence and leave the later one, and on a set it would delete the only one there is. Checking Tags.Contains before adding settles this and is also the right answer to the input itself: a second identical tag says nothing new about the image. When the tag is already there, nothing is changed and nothing is saved.

Undoing a removal needs more care, because adding the tag back would put it at the end. The example above would become cat, bird, dog, and the next successful save would persist that order although the user never asked for it. So I take a snapshot with ToList before calling Remove, and on failure I clear the collection and refill it from the snapshot. This uses only operations that any ordinary collection offers; I would rather not depend on Tags supporting Insert at an index. ToList is why System.Linq is imported explicitly.

Then there is the text itself. The tag parameter goes into the collection untouched today, so a value of three spaces is stored as a tag, and " cat " is stored next to cat as though it were something different. I trim the value once, return early when nothing is left, and use the trimmed text for the check, the add and the undo. With cat already on the image, " cat " is now ignored, and on an image without it the stored tag is cat.

I do not apply the same trimming to removal. The value there names a tag that already exists, and images saved earlier may well hold tags with surrounding spaces or blank ones. Trimming would make those impossible to remove, so the removal path goes on matching the tag exactly as it is passed. The duplicate check is exact in the same sense: Cat and cat remain two tags, since merging them is a decision about meaning that this change has no reason to make.

I also considered making the add command unavailable while the tag is blank. The command's CanExecute points at CanUpdateTags, which both tag commands share, and a rule that depends on the parameter would need to be re-evaluated as the user types. Returning early inside the method gives the right outcome without relying on how a view refreshes its commands. The early return sits before IsBusy is set, so a blank tag does not flicker the busy state either.

One limit remains. A null result or an exception is treated as not saved, which matches how the present code declines to refresh the display, but a call that times out after the store has accepted the change would be undone locally all the same. In that case the service's item agrees with what the user sees, and repeating the action is harmless, so I prefer it to the present mismatch.

Tests should use a knowledge service that can return an item, return null or throw. For add they should pin that null and an exception both leave the original tags, that the exception reaches the awaiting caller, that a retry stores the tag once, and that blank or existing tags never reach UpdateKnowledgeItem. For removal they should pin that failure restores cat, dog, bird in that order and that a second attempt saves. A tag with surrounding spaces should still be removable, and IsBusy should be false after each case.

@@ -4,9 +4,12 @@
  * callbacks registered in the constructor push each change through AutoMapper into PropertiesDM
  * and ImageKnowledgeItem. Those setters in turn re-evaluate the Clear and tag commands. Tag edits
  * change the service's own item in place, save it through the knowledge collection service, and
- * replace the displayed item with the mapped saved copy.
+ * replace the displayed item with the mapped saved copy. A new tag is trimmed first, and one that
+ * is blank or already on the image is ignored. When the save returns null or throws, the tags on
+ * the service's item are put back as they were.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using AutoMapper;
 
@@ -59,21 +62,40 @@
     protected async Task AddTagToImageAsync(string tag)
     {
         if (IsBusy) return;
+
+        // Surrounding whitespace is never part of a new tag, and a tag that is blank without it is
+        // ignored.
+        var newTag = tag?.Trim();
+        if (string.IsNullOrEmpty(newTag)) return;
+
         try
         {
             // IsBusy is set here and cleared in finally, so a second tag command started while the
             // save is pending returns at the guard above.
             IsBusy = true;
             var imageKnowledgeItem = _cvService.ImageKnowledgeItem;
-            if (imageKnowledgeItem is not null)
+            if (imageKnowledgeItem is not null && !imageKnowledgeItem.Tags.Contains(newTag))
             {
-                // The tag is added to the service's item before saving, so that item keeps the tag
-                // even when the update returns null.
-                imageKnowledgeItem.Tags.Add(tag);
-                var knowledgeItem = await _knowledgeCollectionService.UpdateKnowledgeItem(imageKnowledgeItem);
-                if (knowledgeItem is not null)
+                // The tag is added to the service's item before saving, so it has to be taken off
+                // again when the update returns null or throws. The image did not have the tag
+                // before, so Remove can only find the one added here.
+                var saved = false;
+                imageKnowledgeItem.Tags.Add(newTag);
+                try
                 {
-                    ImageKnowledgeItem = _mapper.Map<ImageKnowledgeItemDM>(knowledgeItem);
+                    var knowledgeItem = await _knowledgeCollectionService.UpdateKnowledgeItem(imageKnowledgeItem);
+                    saved = knowledgeItem is not null;
+                    if (saved)
+                    {
+                        ImageKnowledgeItem = _mapper.Map<ImageKnowledgeItemDM>(knowledgeItem);
+                    }
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        imageKnowledgeItem.Tags.Remove(newTag);
+                    }
                 }
             }
         }
@@ -93,14 +115,33 @@
             var imageKnowledgeItem = _cvService.ImageKnowledgeItem;
             if (imageKnowledgeItem is not null)
             {
+                // Kept so that a failed save can put the tag back in its old position.
+                var previousTags = imageKnowledgeItem.Tags.ToList();
+
                 // Nothing is saved when the tag was not present, because Remove then returns
                 // false.
                 if (imageKnowledgeItem.Tags.Remove(tag))
                 {
-                    var knowledgeItem = await _knowledgeCollectionService.UpdateKnowledgeItem(imageKnowledgeItem);
-                    if (knowledgeItem is not null)
+                    var saved = false;
+                    try
                     {
-                        ImageKnowledgeItem = _mapper.Map<ImageKnowledgeItemDM>(knowledgeItem);
+                        var knowledgeItem = await _knowledgeCollectionService.UpdateKnowledgeItem(imageKnowledgeItem);
+                        saved = knowledgeItem is not null;
+                        if (saved)
+                        {
+                            ImageKnowledgeItem = _mapper.Map<ImageKnowledgeItemDM>(knowledgeItem);
+                        }
+                    }
+                    finally
+                    {
+                        if (!saved)
+                        {
+                            imageKnowledgeItem.Tags.Clear();
+                            foreach (var previousTag in previousTags)
+                            {
+                                imageKnowledgeItem.Tags.Add(previousTag);
+                            }
+                        }
                     }
                 }
             }
